Cancelling a download has no effect today. Download records a cancellation source, but nothing ever looks at it, so a caller who cancels still waits until the save has run its course.

Cancelling should hand control back promptly, with the returned task still completing normally. A download requested with a source that is already cancelled should not start. The save under way cannot be interrupted and may still store its data, so a download requested after a cancel should hold off until that save has ended, and should itself be cancellable while it waits. Uncancelled downloads should behave as now.

Download takes an optional CancellationTokenSource, stores it or a fresh one in _currentToken, and then awaits ExecuteDownload(path). The path is the only thing handed on. Nobody asks the source for its Token or checks whether it has been cancelled, so CancelCurrent and Cancel flip a flag that this class never reads. The comments promise more: the one in Download says that a CancelCurrent call made while the download is running targets this source, which is true and yet changes nothing.

The effect is easiest to see with a concrete call. Suppose a caller runs Download("zones_data.json", source) and calls Cancel(source) while the save is still pending. At present source.IsCancellationRequested becomes true, and the await inside Download carries on until ExecuteDownload ends by itself. If the central is slow, the user who pressed cancel waits exactly as long as one who did not.

The ideal cure would be to hand the token down to the services so that they break off the exchange. ExecuteDownload has no token to give them, and taking one would mean changing the service interfaces and everything behind them, which is well beyond this class. What I can do here is end the wait: Download completes as soon as either the save finishes or the token is cancelled. The save then runs on unattended, and the comments have to say so plainly, because a reader will otherwise assume that cancel stops the transfer.

The race itself is simple. A TaskCompletionSource is completed from a callback registered on the token, and Task.WhenAny waits for that or for the save. I prefer this to a task that ends up in the cancelled state, since awaiting such a task directly throws, and Download deliberately completes normally in every case. A caller who wants to tell a cancelled download from a finished one can look at the source it passed in.

Returning early creates a hazard that does not exist today. At the moment a caller that awaits each download before asking for the next can never have two saves going at once, cancel or no cancel. Once cancel releases the caller, it may ask for another file straight away while the old save is probably still talking to the central. I don't want to find out what two interleaved exchanges do to each other, so a new download first waits for any cancelled save that is still running.

That wait must be narrow. Callers may overlap downloads on purpose, and nothing in Download prevents that now, so I don't want a general queue. Only saves whose own token has been cancelled hold up a newcomer; two uncancelled downloads still run side by side. The waiting download also listens to its own token, so a save that never ends can't trap the user: cancelling again releases the second caller, and its save is never started.

How to know which saves are abandoned deserves some care. The obvious approach is to add the save to a list once the await in the cancelled download resumes. But that continuation may be posted back to the caller's context, and code that calls CancelCurrent and then Download in the same handler would get in before the list is filled. So each save is noted when it starts, together with its token, and is judged abandoned when that token reports cancellation and the task is not complete. IsCancellationRequested is already true by the time Cancel returns, so that gap is closed.

I keep those pairs in a List rather than a Dictionary keyed by task. An async method that finishes synchronously may return a shared completed task, and the same key twice would throw. Finished entries are dropped whenever the list is searched, and every download that gets as far as starting a save searches it first, so it does not grow with use. The service is registered as a lazily constructed singleton, so one list serves all callers, and they may be on different threads; hence a lock around both the search and the insertion.

A failure in a save nobody awaits any more is the usual trap with this pattern. Here it is already covered: ExecuteDownload catches Exception and traces the message, so its task does not fault when a save throws. An abandoned save that fails is still logged in the same place, and a download waiting behind it goes ahead. I extend the comment in that catch, because the abandoned case now depends on it and someone tidying up the double catch should know.

A source that is cancelled before the call is the second example. Download("gprs_data.json", source) with source already cancelled currently runs the whole save. Under the new code Register invokes the callback at once, the check before ExecuteDownload sees the cancellation, and Download completes without starting anything. This is the change most likely to surprise: a caller that reuses one source after cancelling it gets downloads today and will get none. That is what a cancelled source ought to mean, but I put it in the comment on Cancel.

I considered clearing _currentToken when a download ends, so that CancelCurrent would do nothing between downloads. I leave it alone. A caller may loop over several files with one source, and a cancel landing in the short gap between two of them should still mark that source, so that the next Download declines to start. Forgetting the source at the end of each download would lose exactly that cancel.

For a download that is never cancelled, timing should stay as it is. With no abandoned save around, the loop is skipped without awaiting, so ExecuteDownload is still called synchronously from Download, on the caller's thread. A name with no matching case finishes immediately and so does Download. The registration sits in a using block, so a long-lived source shared by many downloads does not collect dead callbacks.

One subtlety is that completing the TaskCompletionSource inside the callback can run the waiting caller's continuation within the Cancel call itself, depending on the context. Nothing here holds the lock at that moment, so it cannot deadlock on the list. It also still has to be checked that no service's SaveAsync calls Download itself, since an abandoned save doing so would wait for its own end; that seems unlikely given the direction of the dependencies.

Tests should use a fake service whose SaveAsync returns a task the test controls. Cancelling mid-save must complete Download while the fake is still pending, without an exception. An already cancelled source must leave the fake uncalled. After a cancel, a second download must not reach its service until the first fake completes, whether that one succeeds or throws, and cancelling the second during that wait must release it with its service untouched. Finally, two uncancelled downloads must both start at once, which pins down that no general queue has crept in.

@@ -4,9 +4,12 @@
  * given or a fresh CancellationTokenSource, then ExecuteDownload picks the matching SaveAsync by
  * exact, case-sensitive file name; a name with no case does nothing. Failures are traced and
  * swallowed at both levels, so the returned task completes normally even when fetching or saving
- * failed. CancelCurrent and Cancel act on the recorded source or on one passed in.
+ * failed. CancelCurrent and Cancel act on the recorded source or on one passed in. Cancelling
+ * ends the wait for a download, not the save behind it: that save runs on and may still store its
+ * data, and downloads requested afterwards hold off until it has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
@@ -20,6 +23,13 @@
         /// download's source; null until Download is first called.
         /// </summary>
         private CancellationTokenSource _currentToken;
+
+        /// <summary>
+        /// Saves that were started, each with the token of its download. A save that is still
+        /// running although its token is cancelled has been abandoned by its caller. Finished
+        /// entries are dropped by FindAbandonedSave. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<KeyValuePair<Task, CancellationToken>> _startedSaves = new List<KeyValuePair<Task, CancellationToken>>();
 
         private IOnlineService _onlineService;
         private IGeneralService _generalService;
@@ -70,23 +80,85 @@
 
         /// <summary>
         /// Callers can pass their own source to cancel later through Cancel, or omit it and use
-        /// CancelCurrent.
+        /// CancelCurrent. The returned task completes normally after a cancel too; a caller that
+        /// needs to tell the difference can check the source it passed.
         /// </summary>
         public async Task Download(string path, CancellationTokenSource token = null)
         {
+            CancellationTokenSource source = token ?? new CancellationTokenSource();
 
             // Recorded before the await so that a CancelCurrent call made while the download is
             // running targets this source.
-            _currentToken = token ?? new CancellationTokenSource();
+            _currentToken = source;
 
             try
             {
-                await ExecuteDownload(path);
+                await RunUntilCancelled(path, source.Token);
             }
             catch (Exception e)
             {
                 // Only the message is traced; the exception does not reach the caller.
                 Mvx.Trace("Arg {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completes when the save for the file has ended or when the token is cancelled,
+        /// whichever comes first. With a token that is cancelled before the save could begin, the
+        /// save is never started.
+        /// </summary>
+        private async Task RunUntilCancelled(string path, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                // An abandoned save may still be talking to the central, so it has to end before
+                // the next one begins. Downloads that were not cancelled are not waited for.
+                Task abandoned = FindAbandonedSave();
+                while (abandoned != null && !token.IsCancellationRequested)
+                {
+                    await Task.WhenAny(abandoned, cancelled.Task);
+                    abandoned = FindAbandonedSave();
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Task save = ExecuteDownload(path);
+
+                // Noted before the wait, not after a cancel, so that a Download call made right
+                // after the cancel already finds this save.
+                lock (_startedSaves)
+                {
+                    _startedSaves.Add(new KeyValuePair<Task, CancellationToken>(save, token));
+                }
+
+                await Task.WhenAny(save, cancelled.Task);
+            }
+        }
+
+        /// <summary>
+        /// Returns a save that is still running although its download was cancelled, or null when
+        /// there is none.
+        /// </summary>
+        private Task FindAbandonedSave()
+        {
+            lock (_startedSaves)
+            {
+                _startedSaves.RemoveAll(save => save.Key.IsCompleted);
+
+                foreach (var save in _startedSaves)
+                {
+                    if (save.Value.IsCancellationRequested)
+                    {
+                        return save.Key;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -165,12 +237,14 @@
             catch (Exception err)
             {
                 // Errors thrown by any SaveAsync are logged here, so Download's own catch sees
-                // only failures outside this switch.
+                // only failures outside this switch. An abandoned save depends on this as well:
+                // nobody awaits its task any more, so a failure must not leave this method.
                 Mvx.Trace(err.Message);
             }
         }
 
 		/// <summary>
+		/// Ends the wait of the most recent download; its save runs on in the background.
 		/// Does nothing before the first Download because no source has been recorded yet.
 		/// </summary>
 		public void CancelCurrent()
@@ -183,7 +257,8 @@
 
 		/// <summary>
 		/// A null argument falls back to the recorded source; otherwise only the passed source is
-		/// cancelled and the recorded one is left alone.
+		/// cancelled and the recorded one is left alone. Every download that was given the
+		/// cancelled source stops waiting, and a later one given the same source does not start.
 		/// </summary>
 		public void Cancel(CancellationTokenSource token)
 		{
